Every save of a Presupuesto goes through the P_PRESUPUESTO_A, _M and _D procedures, and the mapping gives no way around that. Against a database that only has the PRESUPUESTO table, such as one created from the model for local work or tests, no presupuesto can be inserted, changed or deleted.

Whoever builds the model should be able to choose ordinary generated SQL for this entity. In that case CodigoLocal and CodigoVisualizacion, which come back from the procedures today, must be stored as the caller set them. A mapping created as it is now must behave exactly as before.

The constructor calls MapToStoredProcedures unconditionally, so any model that includes this mapping sends inserts to P_PRESUPUESTO_A, updates to P_PRESUPUESTO_M and deletes to P_PRESUPUESTO_D. That is a sound default for a database that has the procedures. Where they do not exist, reading presupuestos still works, because queries use the table, but the first SaveChanges that touches one fails on a missing procedure. The mapping takes no argument, so nobody building a model can ask for anything else.

The obvious remedy is to skip the procedure mapping on request, and Entity Framework then generates its own INSERT, UPDATE and DELETE. That alone is not enough, because three properties are configured around what the procedures return. Id is Identity and comes from OID, CodigoLocal is Identity and comes from CODLOCAL, and CodigoVisualizacion is Computed and comes from CODVISUAL. Those settings keep their meaning when the procedures go away: EF still leaves the columns out of what it writes and still expects to read them back from the database.

For CodigoLocal and CodigoVisualizacion that would be quietly wrong. On a plain table nothing fills PRE_CODIGOLOCAL or PRE_CODIGOVISUALIZACION, so EF would omit whatever the caller assigned, and the row would end up with nulls or with an error if the columns do not allow them. There is a second trap when EF creates the table itself. Two Identity properties of an integer type become two identity columns, and SQL Server accepts only one per table. I infer that CodigoLocal is probably numeric, so this would probably stop the table from being created at all.

So the choice has to govern the two codes as well as the procedures. With the procedures on, CodigoLocal stays Identity and CodigoVisualizacion stays Computed. With them off, both become DatabaseGeneratedOption.None, which makes them ordinary columns that the caller fills. Id stays Identity in both cases: it is half of the composite key, an identity column can supply it without any procedure, and callers keep the habit of getting the Id after saving. The price is that PRE_ID must be an identity column when generated SQL is used, and the comment there should say so.

I take the choice as a constructor argument, conProcedimientos, because the whole configuration is decided while the constructor runs and cannot sensibly be altered afterwards. Two constructors are better than one with an optional parameter. Configurations.AddFromAssembly creates each mapping through its parameterless constructor, and an optional parameter does not provide one to reflection. Code already compiled against the parameterless constructor also keeps working. That constructor simply passes true to the new one.

I considered making the choice per operation, for example procedures for inserts and generated SQL for deletes. EF 6 does not really offer that: once MapToStoredProcedures is called, all three operations go through procedures, and any that is not named explicitly gets a conventional name. A single yes or no matches what the library can do. A separate mapping class for the generated case would have to repeat every column name, and the two lists would drift apart.

A concrete insert shows the difference. Take a new Presupuesto with CodigoLocal set to 12 and CodigoVisualizacion set to "P-12", supposing their types allow those values. Under the present lines EF calls P_PRESUPUESTO_A without passing either code, and whatever comes back in CODLOCAL and CODVISUAL overwrites 12 and "P-12" on the object. If the procedure is absent, the save fails. With new PresupuestoMap(false), EF issues an INSERT into PRESUPUESTO that carries 12 in PRE_CODIGOLOCAL and "P-12" in PRE_CODIGOVISUALIZACION, leaves out PRE_ID, and reads the new Id back. With new PresupuestoMap() the result is the one described for the present lines.

Updates differ in the same way. Today a new CodigoVisualizacion assigned before saving is never sent, and after P_PRESUPUESTO_M runs the property is refreshed from CODVISUAL. Without the procedures, changing "P-12" to "P-13" writes "P-13", and nothing is read back to replace it. This is what the caller should expect, but it also means that forgetting to set the codes stores whatever the object holds, so the comments have to make the caller's duty plain.

The option suits a table where the two codes are plain columns. If a database defines PRE_CODIGOVISUALIZACION as a true computed column, None would make EF write to it and the server would refuse. Such a database is better served by the default. Any logic that the procedures carry beyond storing the row is also bypassed, and whether they carry any still has to be checked before someone uses this against shared data.

One thing outside the mapping deserves a remark. EF caches the built model per context type, so one context class that sometimes passes true and sometimes false would keep the first choice for the life of the process, unless it supplies its own model cache key. A context meant for tests should therefore probably be its own type. I note this beside the new constructor, since that is where a surprised reader will look.

A test should build a model with each constructor and inspect it. The default must still map the three procedures, with CodigoLocal as Identity and CodigoVisualizacion as Computed. The variant with false must have no modification functions for Presupuesto, None on both codes and Identity on Id. A round trip on a database created from the second model is worth having too: insert with 12 and "P-12", reload by Id and IdLocal, change one code, delete, and check the values at each step.

@@ -1,6 +1,7 @@
 /*
  * Maps the Presupuesto entity onto the PRESUPUESTO table for Entity Framework 6, column by column,
- * and sends its inserts, updates and deletes through stored procedures instead of generated SQL.
+ * and by default sends its inserts, updates and deletes through stored procedures instead of
+ * generated SQL. A constructor argument turns the procedures off.
  * The constructor runs when the model is built. It sets the composite key, the values the database
  * produces and hands back, and four required references whose foreign keys are Id columns mapped
  * below.
@@ -14,40 +15,58 @@
 {
     public class PresupuestoMap : EntityTypeConfiguration<Presupuesto>
     {
+        // Maps for a database that has the procedures. EF needs this parameterless constructor when
+        // it collects the configurations of an assembly by itself.
         public PresupuestoMap()
+            : this(true)
+        {
+        }
+
+        // With conProcedimientos false EF writes to the table with its own SQL, for databases without
+        // the procedures. PRE_ID must then be an identity column, and the caller must set CodigoLocal
+        // and CodigoVisualizacion, which are stored as they are.
+        // EF caches the model per context type, so one context type should always pass the same value.
+        public PresupuestoMap(bool conProcedimientos)
         {
             ToTable("PRESUPUESTO");
 
             // After this mapping, EF calls these procedures on every save of a Presupuesto, so
             // their parameters and result columns must stay in step with the properties mapped
             // below.
-            MapToStoredProcedures(s =>
+            if (conProcedimientos)
             {
-                s.Delete(d => d.HasName("P_PRESUPUESTO_D"));
-                // The update procedure must return a CODVISUAL column. EF copies it into
-                // CodigoVisualizacion after each update, because that property is Computed and is
-                // refreshed after updates as well as inserts.
-                s.Update(u => u.HasName("P_PRESUPUESTO_M").Result(c => c.CodigoVisualizacion, "CODVISUAL"));
-                // The insert procedure must return OID, CODVISUAL and CODLOCAL, which fill the
-                // three store-generated properties on the saved object. A new Presupuesto
-                // therefore has its Id only after SaveChanges.
-                s.Insert(i => i.HasName("P_PRESUPUESTO_A")
-                    .Result(c => c.Id, "OID")
-                    .Result(c => c.CodigoVisualizacion, "CODVISUAL")
-                    .Result(c => c.CodigoLocal, "CODLOCAL"));
-            });
+                MapToStoredProcedures(s =>
+                {
+                    s.Delete(d => d.HasName("P_PRESUPUESTO_D"));
+                    // The update procedure must return a CODVISUAL column. EF copies it into
+                    // CodigoVisualizacion after each update, because that property is Computed and is
+                    // refreshed after updates as well as inserts.
+                    s.Update(u => u.HasName("P_PRESUPUESTO_M").Result(c => c.CodigoVisualizacion, "CODVISUAL"));
+                    // The insert procedure must return OID, CODVISUAL and CODLOCAL, which fill the
+                    // three store-generated properties on the saved object. A new Presupuesto
+                    // therefore has its Id only after SaveChanges.
+                    s.Insert(i => i.HasName("P_PRESUPUESTO_A")
+                        .Result(c => c.Id, "OID")
+                        .Result(c => c.CodigoVisualizacion, "CODVISUAL")
+                        .Result(c => c.CodigoLocal, "CODLOCAL"));
+                });
+            }
 
             // A row is identified by Id together with IdLocal, so two rows may share an Id when
             // their IdLocal differs, and any reference to a Presupuesto needs both values.
             HasKey(c => new { c.Id, c.IdLocal });
 
-            // Identity makes EF leave Id out of the insert and take it from the OID result.
+            // Identity makes EF leave Id out of the insert and take it from the OID result or, without
+            // the procedures, from the identity column.
             Property(c => c.Id).HasColumnName("PRE_ID").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
             Property(c => c.TipoDoc).HasColumnName("PRE_TIPODOC");
             Property(c => c.Fecha).HasColumnName("PRE_FECHA");
             Property(c => c.Numero).HasColumnName("PRE_NUMERO");
             Property(c => c.Serie).HasColumnName("PRE_SERIE");
-            Property(c => c.CodigoLocal).HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity).HasColumnName("PRE_CODIGOLOCAL");
+            // Only the insert procedure returns this code. Without it the caller's value is written.
+            Property(c => c.CodigoLocal)
+                .HasDatabaseGeneratedOption(conProcedimientos ? DatabaseGeneratedOption.Identity : DatabaseGeneratedOption.None)
+                .HasColumnName("PRE_CODIGOLOCAL");
             Property(c => c.Nombre).HasColumnName("PRE_NOMBRE");
             Property(c => c.Telefono).HasColumnName("PRE_TELEFONO");
             Property(c => c.AtencionDe).HasColumnName("PRE_ATENCIONDE");
@@ -87,8 +106,11 @@
             Property(c => c.IdCreador).HasColumnName("PRE_IDCREADOR");
             Property(c => c.IdModificador).HasColumnName("PRE_IDMODIFICADOR");
             // Computed means EF never writes this column and reads it back after both insert and
-            // update, which matches the CODVISUAL results above.
-            Property(c => c.CodigoVisualizacion).HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed).HasColumnName("PRE_CODIGOVISUALIZACION");
+            // update, which matches the CODVISUAL results above. Without the procedures it is an
+            // ordinary column that holds what the caller sets.
+            Property(c => c.CodigoVisualizacion)
+                .HasDatabaseGeneratedOption(conProcedimientos ? DatabaseGeneratedOption.Computed : DatabaseGeneratedOption.None)
+                .HasColumnName("PRE_CODIGOVISUALIZACION");
 
             // WithMany with no argument gives Cliente no collection of presupuestos. The two-part
             // foreign key must match the client's key in count and order.
